The store fills its grenade items from the weapon catalogue, and activation already has a Grenade slot, but no selection controller exists for grenades. Scrolling, buying, activating and the ownership check act only on the machine-gun, pistol, knife, shotgun and sniper panels. A grenade panel therefore cannot be browsed, bought from or equipped. When a grenade is activated, the "activated" flag lands on whatever the machine-gun panel has selected.

Grenades should get their own optional panel that works like the other five. Scenes that do not set one up must behave exactly as they do today.

Every public action in StoreManager finds its target the same way. It walks MachineGunsSelectionController, PistolsSelectionController, KnivesSelectionController, ShotgunsSelectionController and SnipersSelectionController in that order and acts on the first whose GameObject is active. ScrollLeft and ScrollRight forward to that controller. BuyGun, ActivateGun and CheckAlreadyBought read gunid, price, pricecurrency and guntype from the GunItem on its selected object. If none of the five is active, the chains fall through. The scroll calls do nothing, BuyGun leaves the currency empty and buys nothing, and the other two work with gunID 0 and an empty type.

GrenadeList is a real category. Start copies catalogue data into its GunItems, and ActivateGun has a Grenade branch that writes m_AssaultClass.Special and the SpecialWeapon key. Still, nothing lets a player reach a grenade item through the store. The Grenade branches in ActivateGun and CheckAlreadyBought always set the flag on MachineGunsSelectionController's selected object, whether or not that controller supplied the ID. So the grenade category exists in data but has no panel of its own.

I want a sixth, optional controller field for grenades that joins every chain as the last link. Putting it last keeps the current order intact. When any of the five existing panels is active, it still wins exactly as before. The grenade panel only takes effect when all five are inactive, which is the case where the chains fall through today.

The field must be optional. The lobby setup that builds the store assigns the pistol, shotgun and sniper panels and the item lists. It knows nothing about a grenade controller, so the new field will be null there. A plain `.gameObject.activeSelf` on it would throw. I will put the check in one small private method that returns false when the controller is unassigned or inactive. It also requires the five other controllers to be inactive, so its answer means "the grenade panel is the one the selection was read from", independent of where it is called.

The same method lets me fix the Grenade branches. In ActivateGun and CheckAlreadyBought I pick the grenade panel's controller when that method says it is the source, and the machine-gun controller otherwise. That keeps today's behaviour for every existing setup, including the case where a grenade-typed item sits in the machine-gun panel. When the grenade panel really is the source, the flag goes to the item the player is looking at instead of an unrelated machine gun. Holding the chosen controller in a local also saves duplicating both arms of the if in CheckAlreadyBought.

I considered folding all six controllers into a list and iterating it. The file's style is explicit per-controller chains, though, and that would reshape every method for one new category. A sixth else-if link in each chain matches what is already there and keeps the reading order obvious.

Comments need care. The class header says five controllers. The doc on PistolsSelectionController spells out the fixed order. The comment in ActivateGun's Grenade branch says the flag always goes to the machine-gun controller's selection. All three become false and must say the grenade panel comes last and only when assigned. The comment in CheckAlreadyBought about no active controller giving gunID 0 stays true, since an inactive or missing grenade panel still falls through.

Edge cases. If the grenade controller is assigned but its GameObject is inactive, nothing changes from today. If it is active while, say, the pistol panel is also active, the pistol panel still wins in every chain. The helper returns false in that case, so a grenade-typed flag still goes to the machine-gun selection as before. Buying through the grenade panel uses the same strict balance comparisons and the same owned-list save and notifications as every other panel, because it only adds a source for gunID, gunPrice and gunPricecurrency.

Here is an example. Say the grenade panel is the only active panel and its selected item carries gunid 4, price 300 and currency "G", with 500 gold saved. Today BuyGun reads no controller, gunPricecurrency stays empty, no branch runs and gold stays 500. With the change, 500 > 300 holds, myGold becomes 200, 4 is added to the owned list if missing, and both notifications go out. ActivateGun on the same item currently logs ID 0 and changes no loadout slot, because the type is empty. It will now set Special and SpecialWeapon to 4 and mark that grenade item activated.

A test should pin down several things. The existing lobby setup must produce identical results for all five calls. With only the grenade panel active, scrolling reaches that controller, and BuyGun charges and records the grenade's ID. ActivateGun followed by CheckAlreadyBought leaves the grenade item activated and returns true when its ID is owned. With both the machine-gun and grenade panels active, the machine-gun item must still be the one acted on.

@@ -1,5 +1,6 @@
 /*
- * Runs the lobby weapon store: five selection controllers each show one weapon category, and
+ * Runs the lobby weapon store: five selection controllers, plus an optional sixth for grenades, each
+ * show one weapon category, and
  * whichever is active decides which item the scroll, buy, activate and ownership-check calls act
  * on. Start first copies bl_GameData's weapon data into each store GameObject's GunItem, restores
  * the four loadout slots from PlayerPrefsElite into m_AssaultClass, and loads or seeds the
@@ -38,12 +39,18 @@
 	public CharacterSelectionController MachineGunsSelectionController;
 	/// <summary>
 	/// Every method here checks the controllers in the same order: machine guns, pistols, knives,
-	/// shotguns, snipers. It acts on the first one whose GameObject is active.
+	/// shotguns, snipers, then grenades when that controller is assigned. It acts on the first one
+	/// whose GameObject is active.
 	/// </summary>
 	public CharacterSelectionController PistolsSelectionController;
 	public CharacterSelectionController KnivesSelectionController;
 	public CharacterSelectionController ShotgunsSelectionController;
 	public CharacterSelectionController SnipersSelectionController;
+	/// <summary>
+	/// Optional panel for GrenadeList. It may be left unassigned, in which case every method
+	/// behaves as if only the five controllers above existed.
+	/// </summary>
+	public CharacterSelectionController GrenadesSelectionController;
 
 	/// <summary>
 	/// Live loadout. primary, secondary, Special and Knife hold weapon IDs that are loaded from
@@ -86,6 +93,21 @@
 		GunSelector.SetActive (false);
 
 		VideoManager.DisableMovieController();
+	}
+
+	/// <summary>
+	/// True only when the grenade controller is assigned and active and none of the five other
+	/// controllers is active, i.e. when the grenade panel is the one the selection is read from.
+	/// </summary>
+	bool GrenadesPanelSelected(){
+		if (GrenadesSelectionController == null || GrenadesSelectionController.gameObject.activeSelf == false) {
+			return false;
+		}
+		return MachineGunsSelectionController.gameObject.activeSelf == false
+			&& PistolsSelectionController.gameObject.activeSelf == false
+			&& KnivesSelectionController.gameObject.activeSelf == false
+			&& ShotgunsSelectionController.gameObject.activeSelf == false
+			&& SnipersSelectionController.gameObject.activeSelf == false;
 	}
 
 	/// <summary>
@@ -104,6 +126,8 @@
 			ShotgunsSelectionController.ScrollLeft ();
 		} else if (SnipersSelectionController.gameObject.activeSelf == true) {
 			SnipersSelectionController.ScrollLeft ();
+		} else if (GrenadesPanelSelected ()) {
+			GrenadesSelectionController.ScrollLeft ();
 		}
 	}
 
@@ -122,6 +146,8 @@
 			ShotgunsSelectionController.ScrollRight ();
 		} else if (SnipersSelectionController.gameObject.activeSelf == true) {
 			SnipersSelectionController.ScrollRight ();
+		} else if (GrenadesPanelSelected ()) {
+			GrenadesSelectionController.ScrollRight ();
 		}
 
 	}
@@ -185,6 +211,10 @@
 			gunID = SnipersSelectionController.GetSelectedObject().GetComponent<GunItem> ().gunid;
 			gunPrice = SnipersSelectionController.GetSelectedObject().GetComponent<GunItem> ().price;
 			gunPricecurrency = SnipersSelectionController.GetSelectedObject().GetComponent<GunItem> ().pricecurrency;
+		} else if (GrenadesPanelSelected ()) {
+			gunID = GrenadesSelectionController.GetSelectedObject().GetComponent<GunItem> ().gunid;
+			gunPrice = GrenadesSelectionController.GetSelectedObject().GetComponent<GunItem> ().price;
+			gunPricecurrency = GrenadesSelectionController.GetSelectedObject().GetComponent<GunItem> ().pricecurrency;
 		}
 
 
@@ -289,6 +319,9 @@
 		} else if (SnipersSelectionController.gameObject.activeSelf == true) {
 			gunID = SnipersSelectionController.GetSelectedObject ().GetComponent<GunItem> ().gunid;
 			gunType = SnipersSelectionController.GetSelectedObject ().GetComponent<GunItem> ().guntype;
+		} else if (GrenadesPanelSelected ()) {
+			gunID = GrenadesSelectionController.GetSelectedObject ().GetComponent<GunItem> ().gunid;
+			gunType = GrenadesSelectionController.GetSelectedObject ().GetComponent<GunItem> ().guntype;
 		}
 
 
@@ -320,9 +353,11 @@
 			//Special Weapon
 			m_AssaultClass.Special = gunID;
 			PlayerPrefsElite.SetInt("SpecialWeapon",gunID);
-			// For a grenade, the flag is set on the machine-gun controller's selected object,
-			// which matches the Grenade branch in CheckAlreadyBought.
-			MachineGunsSelectionController.GetSelectedObject().GetComponent<GunItem>().activated = true;
+			// For a grenade, the flag is set on the grenade panel's selected object when that panel
+			// supplied the ID, and on the machine-gun controller's selected object otherwise, which
+			// matches the Grenade branch in CheckAlreadyBought.
+			CharacterSelectionController grenadeSource = GrenadesPanelSelected () ? GrenadesSelectionController : MachineGunsSelectionController;
+			grenadeSource.GetSelectedObject().GetComponent<GunItem>().activated = true;
 		} else if (gunType.Equals ("Knife")) {
 			//Knife
 			m_AssaultClass.Knife = gunID;
@@ -363,6 +398,9 @@
 		} else if (SnipersSelectionController.gameObject.activeSelf == true) {
 			gunID = SnipersSelectionController.GetSelectedObject ().GetComponent<GunItem> ().gunid;
 			gunType = SnipersSelectionController.GetSelectedObject ().GetComponent<GunItem> ().guntype;
+		} else if (GrenadesPanelSelected ()) {
+			gunID = GrenadesSelectionController.GetSelectedObject ().GetComponent<GunItem> ().gunid;
+			gunType = GrenadesSelectionController.GetSelectedObject ().GetComponent<GunItem> ().guntype;
 		}
 
 		// With no save present the method returns false and leaves every flag untouched. If no
@@ -418,12 +456,13 @@
 							}
 						
 					} else if (gunType.Equals ("Grenade")) {
+						CharacterSelectionController grenadeSource = GrenadesPanelSelected () ? GrenadesSelectionController : MachineGunsSelectionController;
 						if (gunID != m_AssaultClass.Special) {
 							Debug.Log ("Special Gun Bu Degil");
-							MachineGunsSelectionController.GetSelectedObject().GetComponent<GunItem>().activated = false;
+							grenadeSource.GetSelectedObject().GetComponent<GunItem>().activated = false;
 						} else {
 							Debug.Log ("Special Gun Bu");
-							MachineGunsSelectionController.GetSelectedObject().GetComponent<GunItem>().activated = true;
+							grenadeSource.GetSelectedObject().GetComponent<GunItem>().activated = true;
 						}
 
 					} else if (gunType.Equals ("Knife")) {
